The RMC field parser repeats itself. The hhmmss time and the ddmmyy date are each cut into three two-digit numbers by their own copy of the same length check and Substring calls. The status, N/S and E/W indicators each repeat the same "first char or '\0'" test. Any fix to these rules has to be made several times over. Parsing each shape once is wanted, with every record coming out exactly as it does today.

Today `Rmc` takes field 1 and field 9 through `Field`. For each one it checks `Length >= 6` and then pulls positions 0, 2 and 4 as two-char `Num` values. The two blocks differ only in which string they cut and which three members of `r` they fill. The indicator chars use one pattern three times: `Field(f, i).Length > 0 ? f[i][0] : '\0'`. Each use names the index twice, once in the `Field` call and once in the direct `f[i]` lookup. The two numbers must agree, and nothing ties them together. If someone later moves NSInd to another column and updates only one of the two, the check and the read disagree quietly.

I will add two small private helpers beside `Field`, since they belong with it. The first takes a field string and returns three ints: the two-digit groups when the string has at least six chars, and otherwise three zeros. The second takes the field array and an index, reads the field once through `Field`, and returns its first char or '\0'. The code suggests an alternative: a helper that writes straight into `r` by reference. But the time and the date go to differently named members, and that helper would need three out parameters or a delegate. Returning a small array keeps `Rmc` a flat run of assignments that still reads like the NMEA field order.

The behaviour has to stay identical. In the current code a short field leaves the members at their defaults. The new code assigns zeros explicitly, and because `r` is freshly constructed just above, its members already hold 0, so the result is the same. `Num` still does each conversion, so a non-numeric pair such as "ab" still gives 0, just as it does now. For the indicators, the new helper reads `s[0]` from the same string `Field` returned. The result is the same first char, and an index past the end of `f` still yields '\0', because `Field` returns "" there. Nothing outside `Rmc` and the new helpers changes, and the marshalled `GPSStruct` layout is untouched.

Some examples. A time of "093015.00" gives hour 9, minute 30 and second 15 both before and after. A date of "2305", which has only four chars, leaves Day, Month and Year at 0 both before and after. Consider a truncated sentence "$GPRMC,093015.00,A" split on commas: it has three fields. Status is 'A' in both versions. NSInd and EWInd read index 4 and index 6, which are past the end, so they stay '\0' in both versions. A full sentence with "N" and "E" in columns 4 and 6 gives 'N' and 'E' either way.

A test should pin down these cases on a record decoded from a small clip file: a full RMC, one with an empty date field, and one cut off after the status field. It should check the time, date and indicator members of `rmcinfo`. I will also rewrite the comment above the time and date handling so it still describes what happens to fields shorter than six chars.

@@ -219,26 +219,20 @@
         // $GPRMC,hhmmss.ss,A,ddmm.mmmm,N,dddmm.mmmm,E,knots,course,ddmmyy,...
         private static RMCINFO Rmc(string[] f)
         {
-            // Fields without six chars leave the parts at 0. "093015.00" gives 9, 30 and 15, and a
-            // ddmmyy date is split the same way into Day, Month and Year.
+            // The hhmmss time and the ddmmyy date are both cut into three two-digit parts; a field
+            // without six chars gives 0 for all three.
             RMCINFO r = new RMCINFO();
-            string time = Field(f, 1), date = Field(f, 9);
-            if (time.Length >= 6)
-            {
-                r.time_hour = Num(time.Substring(0, 2));
-                r.time_min = Num(time.Substring(2, 2));
-                r.time_sec = Num(time.Substring(4, 2));
-            }
-            if (date.Length >= 6)
-            {
-                r.Day = Num(date.Substring(0, 2));
-                r.Month = Num(date.Substring(2, 2));
-                r.Year = Num(date.Substring(4, 2));
-            }
+            int[] time = Pairs(Field(f, 1)), date = Pairs(Field(f, 9));
+            r.time_hour = time[0];
+            r.time_min = time[1];
+            r.time_sec = time[2];
+            r.Day = date[0];
+            r.Month = date[1];
+            r.Year = date[2];
             // The first char of fields 2, 4 and 6, or '\0' when the field is empty or absent.
-            r.status = Field(f, 2).Length > 0 ? f[2][0] : '\0';
-            r.NSInd = Field(f, 4).Length > 0 ? f[4][0] : '\0';
-            r.EWInd = Field(f, 6).Length > 0 ? f[6][0] : '\0';
+            r.status = First(f, 2);
+            r.NSInd = First(f, 4);
+            r.EWInd = First(f, 6);
             r.weidu = Degrees(Field(f, 3));
             r.jingdu = Degrees(Field(f, 5));
             // Dbl gives 0 for an empty or bad number, so a missing speed or course reads as 0.
@@ -262,6 +256,22 @@
             return i < f.Length ? f[i] : "";
         }
 
+        private static int[] Pairs(string s)
+        {
+            // Splits the first six chars into three two-digit numbers: "093015.00" gives 9, 30 and
+            // 15. A string shorter than six chars gives three zeros.
+            int[] p = new int[3];
+            if (s.Length >= 6)
+                for (int i = 0; i < 3; i++) p[i] = Num(s.Substring(i * 2, 2));
+            return p;
+        }
+
+        private static char First(string[] f, int i)
+        {
+            string s = Field(f, i);
+            return s.Length > 0 ? s[0] : '\0';
+        }
+
         private static double Dbl(string s)
         {
             double v;
